Preparing and checking test recordings costs more than it should. Each recording is built whole in memory before it is written, so a large one needs a buffer of its full size. The byte-for-byte checks after the FTP and YouTube uploads hand whole file contents to a general-purpose equality assertion, which is poorly suited to hundreds of thousands of bytes. Make both steps cheap. Recordings must keep exactly the same content for a given size, and the checks must stay just as strict. When an upload does differ, the failure should say at which byte.

Two pieces of work here grow with the size of a recording without being what the tests are about. MakeFile allocates an array of size bytes, fills it from a seeded Random and passes it to File.WriteAllBytes. The two content checks then read the source and the stored copy and give both arrays to Assert.Equal. Neither step measures anything about uploading, so time and memory spent there is pure overhead.

The comparison is the hotter of the two. Assert.Equal has to serve any type, and for arrays it probably walks the elements through a general comparer, perhaps boxing each byte; that depends on the xunit version and I have not measured it. With a plain loop over two byte arrays the cost no longer depends on that. The loop needs one comparison per byte and exactly one assertion on the result, however long the file is.

I put the loop in a helper, AssertSameFile, which takes the two paths, because both places compare a local recording with what a server stored. Calling SequenceEqual inside Assert.True would be shorter, but it would reduce a failure to true or false. Knowing where the contents part is useful for an upload: a difference at byte 0 suggests something quite different from one in the middle. The helper still reads both files completely, which is fine for a check that needs all the bytes anyway.

Strictness has to survive. The loop runs over the common length, so a truncated copy could match all the way to its end; that is why the lengths are asserted as well. Take a source of 1000 bytes and a stored copy holding only its first 600. Today Assert.Equal fails on the arrays. With the helper, the index reaches 600, the content assertion passes, and the length assertion then fails with 1000 against 600. A copy longer than the source fails the same way.

For a changed byte, take two files of 1000 bytes that differ only at index 512. Assert.Equal fails today in whatever form it chooses to print the arrays. The helper stops at 512 and fails with a message naming both the stored path and byte 512. Two equal files bring the index to 1000, and both assertions pass. Two empty files also pass, since zero equals zero on both counts.

For MakeFile I keep one Random for the whole file and fill a block of at most 64 KiB repeatedly. The seed is still the size, and successive NextBytes calls carry on the same sequence, so the content is what one large fill produces. That only holds if every block but the last is written in full, which the loop guarantees: the block length never changes, and only the final write may be shorter. Creating a new Random per block would repeat the same 64 KiB and could hide blocks stored in the wrong order, so the generator stays outside the loop.

With a size of 700 KiB, the present code allocates 716,800 bytes at once. The new loop uses one 65,536-byte block, writes it whole ten times and finishes with 61,440 bytes. For 32 MiB the difference is a 32 MiB array against the same single block used 512 times. A size of 100 gets a 100-byte block and one write, so small recordings pay nothing extra. A size of zero creates an empty file without entering the loop, as writing an empty array does.

The using block closes the file before MakeFile returns its path, so an upload can open it straight away. The existing tests are the right place to pin this down, since both content checks go through the helper with the expected file first and the stored one second. What deserves a look by hand is the failing side: a short copy and a single altered byte should each still fail, the latter with the right position.

@@ -133,11 +133,21 @@
 
 		private string MakeFile(string name, int size)
 		{
-			var data = new byte[size];
-			// Seeded with the size, so a given size always yields the same bytes.
-			new Random(size).NextBytes(data);
 			string path = Path.Combine(work, name);
-			File.WriteAllBytes(path, data);
+			// Seeded with the size, so a given size always yields the same bytes. One generator
+			// serves the whole file, so its sequence runs on from block to block.
+			var random = new Random(size);
+			// Written in blocks of up to 64 KiB, so a large file needs no buffer of its own size.
+			var block = new byte[Math.Min(size, 64 * 1024)];
+			using (FileStream file = File.Create(path))
+			{
+				for (int left = size; left > 0; left -= block.Length)
+				{
+					random.NextBytes(block);
+					// Only the last block may be written in part.
+					file.Write(block, 0, Math.Min(left, block.Length));
+				}
+			}
 			return path;
 		}
 
@@ -162,6 +172,21 @@
 			return reports;
 		}
 
+		/// <summary>Asserts that a stored file holds exactly the bytes of the file it came from.</summary>
+		private static void AssertSameFile(string expectedPath, string actualPath)
+		{
+			byte[] expected = File.ReadAllBytes(expectedPath);
+			byte[] actual = File.ReadAllBytes(actualPath);
+			// A plain loop with one assertion after it: a general comparer is slow on arrays of
+			// this size.
+			int common = Math.Min(expected.Length, actual.Length);
+			int same = 0;
+			while (same < common && expected[same] == actual[same]) same++;
+			Assert.True(same == common, $"{actualPath} differs from {expectedPath} at byte {same}");
+			// The loop ends with the shorter file, so a cut or overlong copy is caught here.
+			Assert.Equal(expected.Length, actual.Length);
+		}
+
 		/// <summary>Runs an upload the way the program starts it and returns what the listeners heard.</summary>
 		private static List<UploadProgress> Listen(Action start)
 		{
@@ -190,7 +215,7 @@
 			Assert.Equal($"ftp://127.0.0.1:{ftp.Port}/videos/clip%20one.mp4", last.URL);
 			Assert.Equal(SupportedWebsite.FTP, last.Website);
 			Assert.Equal(file.FullPath, last.FileName);
-			Assert.Equal(File.ReadAllBytes(file.FullPath), File.ReadAllBytes(Path.Combine(ftp.Root, "videos", "clip one.mp4")));
+			AssertSameFile(file.FullPath, Path.Combine(ftp.Root, "videos", "clip one.mp4"));
 			Assert.Equal(UploadStatus.Starting, reports[0].Status);
 			var percents = reports.Where(r => r.Status == UploadStatus.Uploading).Select(r => r.Percent).ToList();
 			Assert.True(percents.Count > 5);
@@ -311,7 +336,7 @@
 				Assert.StartsWith("https://www.youtube.com/watch?v=", last.URL);
 				// The id is whatever follows v= in the returned address.
 				string id = last.URL.Substring(last.URL.IndexOf("v=") + 2);
-				Assert.Equal(File.ReadAllBytes(file.FullPath), File.ReadAllBytes(Path.Combine(store, id + ".mp4")));
+				AssertSameFile(file.FullPath, Path.Combine(store, id + ".mp4"));
 				var info = File.ReadAllLines(Path.Combine(store, id + ".txt"));
 				Assert.Contains("user=me@example.com", info);
 				// The title is the file name without its extension, and the description keeps its
